The model maps authorization options and security modules as two unrelated tables. An option only carries the module's code in `segur_modulo`. Any screen that wants the module's description has to run a second lookup and match codes by hand. Nothing in the model says an option belongs to a module.

Please model that link in both directions: option to module, and module to its options. Code should be able to load either side in one query.

Constraints:
- The database schema stays untouched.
- Existing queries, saves and grid bindings keep behaving exactly as they do now.
- Deleting a module must never silently take its options with it.

Today `SOL_AUTORIZACION_OPCIONES` has a plain `int segur_modulo`. `SOL_SEGURI_MODULO` is keyed by `seguri_codigo`, a non-generated `int`. The two classes share nothing but that numeric value. `OnModelCreating` is not overridden, so EF builds the model purely from conventions and the attributes present. Under those conventions there is no relationship: `segur_modulo` does not match any naming pattern EF recognises as a foreign key. The only way to get an option's module description is a second query or an in-memory join on the codes. Going from a module to its options needs a manual `Where` on `segur_modulo`.

What I want is a reference from option to module and a collection from module to options, both backed by the existing column. The static constructor already disables the initializer, so adding a relationship to the model creates no constraint in the database and checks nothing against it. The link lives in the model only, and the file header should say so.

I map the relationship fluently in `OnModelCreating` rather than with `[ForeignKey]` and `[InverseProperty]` attributes, for two reasons.

- EF's cascade-delete convention applies to every required relationship, and it can only be switched off fluently.
- If I only added a navigation property named `modulo` without an explicit key mapping, EF would invent a shadow column along the lines of `modulo_seguri_codigo`. Every query on the options table would then fail against the real schema.

So the mapping is `HasRequired(o => o.modulo)`, `WithMany(m => m.opciones)`, `HasForeignKey(o => o.segur_modulo)` and `WillCascadeOnDelete(false)`.

The relationship has to be required, not optional, because `segur_modulo` is a non-nullable `int`. EF rejects an optional relationship whose dependent key cannot hold null. Making the column nullable would change what callers read and write today, and the task rules that out.

Being required has one consequence worth documenting. A query that uses `Include` on `modulo` is translated with an inner join. An option whose code has no row in `SOL_SEGURI_MODULO` therefore drops out of such a query. A plain query without `Include` still returns it, exactly as now. I record this in the comment beside the mapping so whoever writes the first `Include` knows about it.

Cascade delete matters for the module side. With EF's default, removing a module from a context that also tracks its options would mark those options deleted too. The task explicitly forbids that. With cascade off, EF should refuse to orphan tracked options when saving. If the options are not loaded, the database itself has no constraint, so the delete goes through as it does today. The model cannot do more than that without a schema change.

The navigation properties are deliberately not `virtual`. Making them virtual would turn on lazy loading. EF would then return runtime proxy subclasses instead of the plain entity types for every query on these two tables. That changes `GetType()` and could affect anything that serialises or compares types. With non-virtual properties, query results stay the same classes as today:
- `modulo` is null unless the query asks for it with `Include`, or relationship fix-up fills it because the module is already tracked by the same context.
- `opciones` behaves the same way, seen from the module side.

I initialise `opciones` to an empty `HashSet` in a new parameterless constructor on `SOL_SEGURI_MODULO`, so code iterating it never meets null. EF still materialises the class through that public parameterless constructor.

Grid binding is the other thing that could change visibly. The forms probably bind lists of these entities to grids with auto-generated columns. A new public reference or collection property would then appear as an extra column. Marking both properties `[Browsable(false)]` keeps them out of generated columns. That needs `System.ComponentModel`, and `ICollection`/`HashSet` need `System.Collections.Generic`, so I add both imports.

Saving stays as it is. The options form creates a new `SOL_AUTORIZACION_OPCIONES`, fills its scalar fields and calls `AddOrUpdate`. That object's `modulo` is null and its `segur_modulo` carries the code. EF writes the key value from `segur_modulo` just as it does now, and a null reference with a set key value is fine for a required relationship. The same holds for the profiles form and the authorization dialog, which open the context by name. Nothing about the connection or the initializer changes.

Two examples:
- An option with `id` 5 and `segur_modulo` 3, where module 3 exists with description "Ventas". Currently, loading the option yields `segur_modulo` 3, and the description needs a second query. After the change, the same plain query yields the same values with `modulo` null. A query with `Include(o => o.modulo)` yields `modulo.seguri_descripcion` "Ventas" in one round trip. Loading module 3 with `Include(m => m.opciones)` yields a collection containing option 5.
- An option with `segur_modulo` 99 and no module 99. It appears in plain queries as before, but is absent from queries that include `modulo`.

Tests should pin down:
- The model builds against the real table names without any extra column appearing in generated SQL.
- A plain query on options returns the same rows and values as before, with `modulo` null.
- `Include` fills `modulo` and `opciones` correctly.
- An option with an unknown code is dropped only from `Include` queries.
- Removing a module while its options are tracked does not delete those options.
- Adding a new option with only `segur_modulo` set still saves.

@@ -1,9 +1,12 @@
 /*
- * Maps three existing tables to entity classes for Entity Framework 6. No database initializer
- * runs, so EF neither creates nor checks the schema. Each context opens the config connection
- * string named by its argument.
+ * Maps three existing tables to entity classes for Entity Framework 6, together with the link
+ * from each authorization option to its security module. No database initializer runs, so EF
+ * neither creates nor checks the schema, and that link exists in the model only. Each context
+ * opens the config connection string named by its argument.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -34,6 +37,23 @@
         public DbSet<SOL_AUTORIZACION_PERFILES> SOL_AUTORIZACION_PERFILES { get; set; }
         public DbSet<SOL_AUTORIZACION_OPCIONES> SOL_AUTORIZACION_OPCIONES { get; set; }
         public DbSet<SOL_SEGURI_MODULO> SOL_SEGURI_MODULO { get; set; }
+
+        protected override void OnModelCreating(DbModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            // Every option belongs to one module through segur_modulo. The relationship must be
+            // required because the key column is a non-nullable int; as a consequence, a query
+            // that includes modulo joins with INNER JOIN and leaves out options whose code has no
+            // row in SOL_SEGURI_MODULO. Cascade delete, which EF assumes by default for required
+            // relationships, is turned off so that removing a module never removes the options
+            // the context happens to track; EF reports the conflict on saving instead.
+            modelBuilder.Entity<SOL_AUTORIZACION_OPCIONES>()
+                .HasRequired(o => o.modulo)
+                .WithMany(m => m.opciones)
+                .HasForeignKey(o => o.segur_modulo)
+                .WillCascadeOnDelete(false);
+        }
     }
 
     [Table("SOL_AUTORIZACION_PERFILES")]
@@ -62,7 +82,17 @@
         public int id { get; set; }
         public string ciaId { get; set; }
         public long sucursal { get; set; }
+        /// <summary>
+        /// The seguri_codigo of the module the option belongs to; modulo follows this value.
+        /// </summary>
         public int segur_modulo { get; set; }
+        /// <summary>
+        /// The module named by segur_modulo. It is not virtual, so it is never loaded lazily and
+        /// query results stay plain objects: it is null unless the query asks for it with Include
+        /// or the module is already tracked by the same context. Hidden from bound grids.
+        /// </summary>
+        [Browsable(false)]
+        public SOL_SEGURI_MODULO modulo { get; set; }
         public string opcion { get; set; }
         /// <summary>
         /// Unlike estado in the other two tables, this one is a non-nullable bool, so a NULL in the
@@ -87,5 +117,18 @@
         public int seguri_codigo { get; set; }
         public string seguri_descripcion { get; set; }
         public bool? seguri_estado { get; set; }
+
+        /// <summary>
+        /// The options whose segur_modulo is this module's seguri_codigo. Like modulo on the
+        /// other side, it is filled only by Include or by options already tracked by the context,
+        /// and is otherwise empty. Hidden from bound grids.
+        /// </summary>
+        [Browsable(false)]
+        public ICollection<SOL_AUTORIZACION_OPCIONES> opciones { get; set; }
+
+        public SOL_SEGURI_MODULO()
+        {
+            opciones = new HashSet<SOL_AUTORIZACION_OPCIONES>();
+        }
     }
 }
